Bills are numbered within a site, yet every case for the electronic invoice procedure works at site 3. If the procedure mixed up two sites that share a bill number, no check would notice: one site's charges could land on the other's invoice, or an acceptance at one site could block sending at the other. Let the test data be set up for another site as well, and cover a shared number for what is sent, what is recorded, resubmission after a refusal, and a bill with nothing to charge. The existing cases must keep their present meaning.

The bill number alone does not identify a bill in this data. A row in FacRem carries FacRemBro together with FacRemSed, a charge in TFacGen carries FacNroFac together with FacCodSed, and a submission in EmiFac is looked up by type, number and EmiFacSed. The site is part of the identity in all three tables, so two sites can each hold a bill 123.

The helpers never let a case say so. Bill and Item write a literal 3 into the site column, Run passes a literal 3 to execute, and Sent filters on EmiFacSed = 3. Any query inside the procedure that forgot the site would therefore still return the right rows, because the tests never create a row that such a query could wrongly pick up.

The consequences of a missing site condition would be serious and quiet. Charges from two bills would be added into one invoice, or a bill would be skipped because another site's bill with the same number is already accepted. I have no sign that the procedure does either. The gap is that the tests cannot tell, and this is the kind of condition that is easily lost when a query is reworked.

Two example inputs show the difference. Today, Bill(123, 5002, "R") writes the values 123, 3, 5002: a second bill 123 at site 3, which is not the situation I want. With the site as a last argument, Bill(123, 5002, "R", 4) writes 123, 4, 5002, while Bill(123, 5001, "R") still writes 123, 3, 5001. In the same way Sent(123) keeps reading the row with EmiFacSed = 3, and Sent(123, 4) reads the one with EmiFacSed = 4.

I make the site an optional last parameter with default 3 rather than a required one. Every existing call then means exactly what it means now and needs no touch, and a case that cares about the site names it visibly. A separate set of helpers for another site would duplicate the insert statements, and a mutable static field for the current site would hide from the reader which site a line concerns.

The parameter type deserves a thought. Run currently passes the constant 3, which C# converts to whatever integral type execute declares, while an int variable would not convert implicitly to a short. A byte variable widens to short, int and long alike and also fits a byte parameter, so I use byte in all these helpers. Callers can still write a plain 4, since a constant in range converts.

The settings structure needs a small variation too. If both sites send with prefix FE, two invoices numbered 123 look the same in the request apart from the amount and the encoded document. I let Settings take the site and give site 3 its present FE and any other site SB. The new prefix has the same length as the old one, so I do not depend on how wide the field is. The comment above Settings speaks of site 3 only, so it has to change with it.

The second site also needs its own rows: a FacEle row for site 4 in the same department and city, and a student whose site is 4. I put these in a helper of their own instead of the common setup, so the existing cases run on the same data as before. The student gets a separate person, 5002, with the same responsible person, 6001, so the student's own document number in the invoice text tells the two apart.

The first case sends both bills numbered 123. Site 3 keeps its full bill and its total of 1550000.00, and site 4 has one transport charge of 800000. I use the transport service at both sites on purpose: a lookup by number and service without the site would then have two candidates. The case expects FE|123|1550000.00 followed by SB|123|800000.00, two DET lines in the first invoice and exactly one in the second, and no discount or advance-payment line in the second.

For the recorded transactions in that case I compare with the Transaction that each received invoice carries rather than a fixed number. The provider starts at 7001, but what number it hands to a second invoice is something I would have to check, and the case does not need it. What matters is that each site's row holds the transaction of its own invoice with state 1.

The second case covers an acceptance at one site. With a row for bill 123 at site 4 in state 1, the bill at site 3 must still go out and the one at site 4 must not. Afterwards site 3 reads 7001|1, site 4 still reads 6001|1, and EmiFac holds two rows. The third is the mirror for refusals: both sites have state 2, only site 4 is run, and only its row may get the new transaction. The state stays 2 there, as the existing expectation for bill 125 has it.

The fourth case takes a bill with nothing to charge. Bill 126 at site 3 has a single charge of 0, while bill 126 at site 4 has 800000. Only the second should be sent. This catches a charge lookup without the site from the other side: site 3 would find the 800000 and send an invoice that should not exist.

The second and third cases, like the existing resubmission case, start from rows in EmiFac, and writing the whole insert each time makes number, site, transaction and state hard to tell apart. A small helper takes those values, and the two inserts in the existing case go through it with the same values: 123 with 6001 and state 1, and 125 with 6002 and state 2, both at site 3. Its assertions stay as they are.

I deliberately leave out credit notes and payments at the second site. Whether a credit note's invoice number is tied to a site is a separate question about that data, and I would want to settle it before fixing an expectation. If one of the new cases fails, I would treat it as a finding about the procedure and look at the query concerned, not soften the expectation.

@@ -39,17 +39,18 @@
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluConRes]) VALUES ('A5001', 5001, 3, 6001)");
 	}
 
-	/// <summary>Bill number at site 3 for the person, dated 2 March 2026 at 10:15:30.</summary>
-	static void Bill(int number, int person, string indicator)
+	/// <summary>Bill number at the site for the person, dated 2 March 2026 at 10:15:30. Bills are
+	/// numbered within a site: another site can have the same number.</summary>
+	static void Bill(int number, int person, string indicator, byte site = 3)
 	{
 		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemPer], [FacRemFec], [FacRemHor], [FacRemInd]) VALUES ("
-			+ number + ", 3, " + person + ", " + D(new DateTime(2026, 3, 2)) + ", " + D(new DateTime(2026, 3, 2, 10, 15, 30)) + ", '" + indicator + "')");
-	}
-
-	static void Item(int number, int person, int service, decimal value)
+			+ number + ", " + site + ", " + person + ", " + D(new DateTime(2026, 3, 2)) + ", " + D(new DateTime(2026, 3, 2, 10, 15, 30)) + ", '" + indicator + "')");
+	}
+
+	static void Item(int number, int person, int service, decimal value, byte site = 3)
 	{
 		TestDb.Exec("INSERT INTO [TFacGen] ([FacNroFac], [FacCodSed], [FacSerCon], [FacPerCon], [FacNroCuo], [FacMesCob], [FacAnoCob], [FacValCob]) VALUES ("
-			+ number + ", 3, " + service + ", " + person + ", 3, 3, 2026, " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+			+ number + ", " + site + ", " + service + ", " + person + ", 3, 3, 2026, " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
 	}
 
 	/// <summary>A payment line of a document (RC cash receipt, NC credit note) on a person's service.</summary>
@@ -65,16 +66,17 @@
 			+ document + ", '" + type + "', " + D(new DateTime(2026, 2, 20)) + ", 1, " + invoice + ")");
 	}
 
-	/// <summary>The electronic invoicing settings of site 3, as 446's caller fills them from
+	/// <summary>The electronic invoicing settings of the site (the invoice prefix is FE at site 3
+	/// and SB at any other; the rest is the same), as 446's caller fills them from
 	/// FacEle and its country, department, city, tax-ID and fiscal-responsibility names, with the
 	/// bill's date, time and person from FacRem.</summary>
-	static SdtSdtFacEle Settings(int person)
+	static SdtSdtFacEle Settings(int person, byte site)
 	{
 		var s = new SdtSdtFacEle();
 		s.gxTpr_Facelenit = 900123456;
 		s.gxTpr_Facverfac = 2;
 		s.gxTpr_Facprupro = 1;
-		s.gxTpr_Facelepre = "FE";
+		s.gxTpr_Facelepre = site == 3 ? "FE" : "SB";
 		s.gxTpr_Facforpag = "1";
 		s.gxTpr_Faceleref = "R-99-PN";
 		s.gxTpr_Faceleraz = "COLEGIO LOS ANDES SAS";
@@ -117,9 +119,9 @@
 		return p;
 	}
 
-	static void Run(int number, int person)
-	{
-		new ElectronicInvoiceProcedure().execute(number, 3, Settings(person));
+	static void Run(int number, int person, byte site = 3)
+	{
+		new ElectronicInvoiceProcedure().execute(number, site, Settings(person, site));
 	}
 
 	static string Line(string text, string start)
@@ -127,9 +129,26 @@
 		return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Single(l => l.StartsWith(start, StringComparison.Ordinal));
 	}
 
-	static string Sent(int number)
-	{
-		return Row("EmiFac", "[EmiFacTip] = 'F' AND [EmiFacNro] = " + number + " AND [EmiFacSed] = 3", "EmaFacRad", "EmiFacEst");
+	static string Sent(int number, byte site = 3)
+	{
+		return Row("EmiFac", "[EmiFacTip] = 'F' AND [EmiFacNro] = " + number + " AND [EmiFacSed] = " + site, "EmaFacRad", "EmiFacEst");
+	}
+
+	/// <summary>An earlier submission of the site's bill: the provider's transaction and its state
+	/// (1 accepted, 2 refused).</summary>
+	static void Submitted(int number, int transaction, int state, byte site = 3)
+	{
+		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmaFacRad], [EmiFacEst]) VALUES ('F', "
+			+ number + ", " + site + ", " + transaction + ", " + state + ")");
+	}
+
+	/// <summary>Site 4, in the same city as site 3, with its student A5002 (person 5002), whose
+	/// responsible person is 6001 too.</summary>
+	static void SecondSite()
+	{
+		TestDb.Exec("INSERT INTO [FacEle] ([FacEleCod], [FacEleDep], [FacEleCiu]) VALUES (4, '05', '001')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerTipDoc]) VALUES (5002, 'ALUMNO SEDE CUATRO', '1020304051', 1)");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluConRes]) VALUES ('A5002', 5002, 4, 6001)");
 	}
 
 	/// <summary>The given columns of the table's row, trimmed and joined by "|".</summary>
@@ -244,8 +263,8 @@
 		Item(125, 5001, 10, 800000);
 		Bill(126, 5001, "R");
 		Item(126, 5001, 30, 0);
-		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmaFacRad], [EmiFacEst]) VALUES ('F', 123, 3, 6001, 1)");
-		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmaFacRad], [EmiFacEst]) VALUES ('F', 125, 3, 6002, 2)");
+		Submitted(123, 6001, 1);
+		Submitted(125, 6002, 2);
 		using (var p = Provider())
 		{
 			Run(123, 5001);
@@ -277,6 +296,96 @@
 		Config.SetValue("HttpServiceStandIn", "");
 		Run(123, 5001);
 		Assert.Equal(0, Num("SELECT COUNT(*) FROM [EmiFac]"));
+	}
+
+	[Fact]
+	public void TheSameNumberAtTwoSitesGivesEachSiteItsOwnInvoice()
+	{
+		Fresh(0);
+		SecondSite();
+		Bill123();
+		Bill(123, 5002, "R", 4);
+		Item(123, 5002, 20, 800000, 4);
+		using (var p = Provider())
+		{
+			Run(123, 5001);
+			Run(123, 5002, 4);
+			var sent = p.Received.ToArray();
+			Assert.Equal(new[] { "FE|123|1550000.00", "SB|123|800000.00" }, sent.Select(d => string.Join("|", d.Serie, d.Folio, d.Monto)).ToArray());
+			// Both bills charge transport: each invoice has its own site's value only.
+			string first = sent[0].Text;
+			Assert.Equal(2, first.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(l => l.StartsWith("DET|", StringComparison.Ordinal)));
+			Assert.Equal("DET|1.00|94|TRANSPORTE ESCOLAR|200000.50|200000.50||||||||||||||||||999|TRA", Line(first, "DET|1.00|94|TRANSPORTE"));
+			string second = sent[1].Text;
+			Assert.StartsWith("HDR|SB123|SB|123|", Line(second, "HDR|"));
+			Assert.Contains("TEX|AAA|1020304051" + Environment.NewLine, second);
+			Assert.Equal("DET|1.00|94|TRANSPORTE ESCOLAR|800000.00|800000.00||||||||||||||||||999|TRA", Line(second, "DET|"));
+			// Site 3's discount and advance payment stay out of site 4's invoice.
+			Assert.DoesNotContain("DDE|", second);
+			Assert.DoesNotContain("IPA|", second);
+			// Each site's row has the transaction of its own invoice.
+			Assert.Equal(sent[0].Transaction + "|1", Sent(123));
+			Assert.Equal(sent[1].Transaction + "|1", Sent(123, 4));
+		}
+		Assert.Equal(2, Num("SELECT COUNT(*) FROM [EmiFac]"));
+	}
+
+	[Fact]
+	public void AnInvoiceAcceptedAtOneSiteDoesNotHoldBackTheOtherSites()
+	{
+		Fresh(0);
+		SecondSite();
+		Bill123();
+		Bill(123, 5002, "R", 4);
+		Item(123, 5002, 20, 800000, 4);
+		Submitted(123, 6001, 1, 4);
+		using (var p = Provider())
+		{
+			Run(123, 5001);
+			Run(123, 5002, 4);
+			Assert.Equal(new[] { "FE|123" }, p.Received.Select(d => d.Serie + "|" + d.Folio).ToArray());
+		}
+		Assert.Equal("7001|1", Sent(123));
+		Assert.Equal("6001|1", Sent(123, 4));
+		Assert.Equal(2, Num("SELECT COUNT(*) FROM [EmiFac]"));
+	}
+
+	[Fact]
+	public void ResendingARefusedInvoiceReplacesOnlyItsOwnSitesTransaction()
+	{
+		Fresh(0);
+		SecondSite();
+		Bill123();
+		Bill(123, 5002, "R", 4);
+		Item(123, 5002, 20, 800000, 4);
+		Submitted(123, 6001, 2);
+		Submitted(123, 6002, 2, 4);
+		using (var p = Provider())
+		{
+			Run(123, 5002, 4);
+			Assert.Equal(new[] { "SB|123" }, p.Received.Select(d => d.Serie + "|" + d.Folio).ToArray());
+		}
+		Assert.Equal("6001|2", Sent(123));
+		Assert.Equal("7001|2", Sent(123, 4));
+	}
+
+	[Fact]
+	public void ABillWithNothingToChargeIsNotSentForTheOtherSitesCharges()
+	{
+		Fresh(0);
+		SecondSite();
+		Bill(126, 5001, "R");
+		Item(126, 5001, 30, 0);
+		Bill(126, 5002, "R", 4);
+		Item(126, 5002, 20, 800000, 4);
+		using (var p = Provider())
+		{
+			Run(126, 5001);
+			Run(126, 5002, 4);
+			Assert.Equal(new[] { "SB|126|800000.00" }, p.Received.Select(d => string.Join("|", d.Serie, d.Folio, d.Monto)).ToArray());
+		}
+		Assert.Equal("7001|1", Sent(126, 4));
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [EmiFac]"));
 	}
 
 	[Fact]
